The stand-in helper that tests use for the local server and serial device stubs waits for the script's "ready" line with no time limit. If a stub hangs without printing it, the whole test run hangs instead of failing. Once ready, nothing reads the stub's output any more, so a stub that keeps printing can block on a full pipe partway through a test. Whatever the stub printed, including its "PATH -> /dev/pts/N" links, is thrown away. The helper should give up after a bounded wait, keep draining the output for the stand-in's whole life, and let a test read what was printed.

Today the StandIn constructor starts python3 with standard output redirected. It then calls process.StandardOutput.ReadLine() in a loop until a line contains the ready text or the stream ends. If the stream ends first it throws "did not start". If the ready text arrives it returns, and nobody touches the output pipe again until Dispose kills the process.

That leaves three gaps. The first is that ReadLine blocks without limit. A stub that starts but never prints its ready marker (for example one stuck opening a pseudo-terminal) and never exits stalls the test forever, and xunit gets no exception to report. The second is that after the constructor returns the pipe is left unread. A stub that logs every request eventually fills the pipe buffer, blocks in its own write, and stops answering, which would look like a library bug. The third is that the lines read while waiting are dropped. For the serial stubs those lines are the "PATH -> /dev/pts/N" links, which a test might want to check or use.

The way the code is written suggests a simple fix: keep the synchronous loop and add a deadline. But ReadLine cannot be interrupted, so a deadline would need a second thread anyway, and it would still leave the pipe unread once the object is constructed. I will switch to the asynchronous reader the Process class already offers. I create the Process myself, hook OutputDataReceived, call BeginOutputReadLine, and let the runtime drain stdout on its own thread for as long as the process lives. That solves the full-pipe problem without extra threads of my own. It also gives one place to record every line.

The handler adds each non-null line to a locked list. It sets a ManualResetEvent either when a line contains the ready text or when it receives the null that marks end of stream. A captured local records whether the ready text was actually seen. The constructor waits on the event with the new optional timeout, which defaults to 30000 milliseconds. If the wait runs out, it disposes (which kills the stub) and throws saying the script did not get ready in time. If the event fired at end of stream without the ready text, it disposes and throws the same "did not start" message as before, so that failure still reads the same. The Set and WaitOne pair acts as the memory barrier that makes the handler's write to the flag visible to the constructor.

The timeout is a trailing optional parameter, so every existing call keeps compiling and behaving as it does now. That covers the two-argument call for the local server stub and the three-argument calls that pass " -> " as the ready text for the serial stubs. Each of those still returns once the first matching line arrives. A new Output property returns a snapshot array of the lines printed so far, taken under the lock because the reader thread keeps appending.

Consider the serial stub started with " -> " as the ready text. Say it prints a banner line and then "PATH -> /dev/pts/3". Today the constructor reads both, returns, and discards them. With the new code it also returns right after the second line, but Output holds both lines. Any later log output keeps being drained instead of piling up in the pipe. Now say a stub hangs after its banner. Today the test never finishes. With the new code the constructor throws after 30000 milliseconds, and the message names the script and the limit.

Dispose needs care. It kills the process and then calls WaitForExit with no argument. When asynchronous reading is on, that overload also waits until the output stream reaches end of file, so the handler has finished by the time Dispose returns. I deliberately do not close the ManualResetEvent there. Kill can throw InvalidOperationException when the process has already exited, and then WaitForExit is skipped. A late end-of-stream callback could then hit a closed handle on a pool thread and bring down the test host. An unclosed event is simply finalized, so leaving it open is the safer choice.

Calling Dispose from inside the constructor on failure is fine, because process is already assigned by then. It also means a stub that timed out does not linger as an orphan python3 process holding a serial link or a port that the next test wants.

The class summary currently says only that the stand-in prints its ready text once it listens. I will extend it to say that the output is read continuously and kept, and that a stand-in that does not get ready in time is stopped, so the comment matches the behaviour.

A test should pin down three cases. A stub that prints the ready line constructs normally and exposes that line through Output. A stub that exits without the ready text still throws "did not start". A stub that sleeps without printing makes the constructor throw within a short timeout passed explicitly. The existing card-entry, gateway and local-server tests need no changes.

@@ -37,25 +37,57 @@
 
 	/// <summary>
 	/// A stand-in from stubs/ run as a process for one test; it prints "ready" (the serial devices:
-	/// their link, "PATH -> /dev/pts/N") once it listens.
+	/// their link, "PATH -> /dev/pts/N") once it listens. Its output is read all along, so a chatty
+	/// stand-in never blocks on a full pipe, and is kept for the test; one that does not get ready
+	/// within the timeout is stopped and the test fails instead of hanging.
 	/// </summary>
 	internal sealed class StandIn : IDisposable
 	{
 		internal static readonly string Root = findRoot();
 		private readonly Process process;
-
-		internal StandIn(string script, string arguments, string ready = "ready")
+		private readonly List<string> output = new List<string>();
+		private readonly ManualResetEvent started = new ManualResetEvent(false);
+
+		internal StandIn(string script, string arguments, string ready = "ready", int timeout = 30000)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + System.IO.Path.Combine(Root, script) + " " + arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			process = Process.Start(info);
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(ready))
-			{
-			}
-			if (line == null)
+			bool seen = false;
+			process = new Process();
+			process.StartInfo = info;
+			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+				{
+					started.Set();
+					return;
+				}
+				lock (output) output.Add(e.Data);
+				if (!seen && e.Data.Contains(ready))
+				{
+					seen = true;
+					started.Set();
+				}
+			};
+			process.Start();
+			process.BeginOutputReadLine();
+			if (!started.WaitOne(timeout))
+			{
+				Dispose();
+				throw new InvalidOperationException(script + " did not get ready within " + timeout + " ms");
+			}
+			if (!seen)
+			{
+				Dispose();
 				throw new InvalidOperationException(script + " did not start");
+			}
+		}
+
+		/// <summary>What the stand-in has printed so far, one entry per line, such as its "PATH -> /dev/pts/N" links.</summary>
+		internal string[] Output
+		{
+			get { lock (output) return output.ToArray(); }
 		}
 
 		private static string findRoot()
